Whenever the mission detail panel is enabled again, it jumps back to episode 1 and mission 1. That happens even when the player was looking at another episode or mission, so the panel can disagree with the selection the player left. Re-enabling should show the episode and mission that were showing last, and episode 1 only the first time.

Today `OnEnable` subscribes to the two events and then calls `EventManager_SetCampaign(0)` with a hard-coded 0. The panel forgets whatever campaign and mission events it handled before it was disabled. Say the player is on episode 3 with mission 11 selected, and the panel is hidden and shown again. It then shows the title key "Episodes/Episode 01 Title" and the mission number label for 1, with mission 1's description and reward. The rest of the screen may still be on episode 3. Nothing sends a new event when the panel comes back, so the stale episode-1 content stays until the player clicks something.

I want the panel to remember the last campaign index and the last mission number it displayed, and replay them on enable. Both fields start at 0, so the first enable behaves exactly as now: `EventManager_SetCampaign(0)` shows mission 1. I record the campaign at the top of `EventManager_SetCampaign`, so an out-of-range value that only changes the title is still remembered. I record the mission at the end of `EventManager_SetMission`. That handler is also reached through the campaign switch, so `currentMission` always follows what is on screen.

On enable, replaying the campaign alone would reopen on the episode's first mission, for example mission 9 for episode 3, not the mission 11 the player chose. So I copy `currentMission` before calling `EventManager_SetCampaign(currentCampaign)`, because that call overwrites it with the episode's first mission. If the saved mission is positive and differs, I then call `EventManager_SetMission` with it. For the example above, the new code shows "Episode 03" and then mission 11. A side benefit is that re-enabling recomputes the reward against the current `LoadInScenes.Instance.Difficulty`.

One limit stays: events fired while the panel is disabled are still missed, because the handlers are unsubscribed. The panel shows the last state it saw, which is still better than always resetting. The header comment says enabling shows episode 1, so I reword it. A test should check three things: the first enable shows mission 1; re-enabling after campaign 2 and mission 11 shows mission 11 under the episode 3 title; and re-enabling right after a campaign event shows that episode's first mission only once.

@@ -1,7 +1,8 @@
 /*
  * Fills a mission detail panel from the Database whenever a mission or campaign event arrives. A
  * campaign event sets the episode title and shows that episode's first mission, and enabling the
- * panel shows episode 1 at once. For each mission it shows the number, title, description and the
+ * panel shows again the episode and mission it showed last (episode 1 the first time). For each
+ * mission it shows the number, title, description and the
  * reward for the stored difficulty.
  */
 using System.Collections.Generic;
@@ -54,11 +55,20 @@
     [SerializeField]
     public List<string> episodeTitlesData = new List<string>();
 
+    // Last campaign index and mission number shown, so re-enabling the panel restores them.
+    private int currentCampaign = 0;
+    private int currentMission = 0;
+
     private void OnEnable()
     {
         EventManager.OnSetCampaign += EventManager_SetCampaign;
         EventManager.OnSetMission += EventManager_SetMission;
-        EventManager_SetCampaign(0);
+
+        // Setting the campaign moves to the episode's first mission, so keep the last mission first.
+        int mission = currentMission;
+        EventManager_SetCampaign(currentCampaign);
+        if (mission > 0 && mission != currentMission)
+            EventManager_SetMission(mission);
     }
 
     private void OnDisable()
@@ -117,10 +127,14 @@
 
         DescriptionComponents.gold.text = gold.ToString();
         DescriptionComponents.money.text = reward.ToString();
+
+        currentMission = item;
     }
 
     void EventManager_SetCampaign(int item)
     {
+        currentCampaign = item;
+
         DescriptionComponents.episodeTitle.text = ScriptLocalization.Get("Episodes/Episode 0" + (item + 1) + " Title");
 
         // Each episode opens on its first mission (1, 4, 9, 14 and 19), the same boundaries as the
